The import tests only ever press OK, so nothing checks that backing out of the import dialog leaves the opened archives alone. A user who picks options and then cancels should find every archive exactly as it was, whether they came from a plain import or a bulk replace. The associated-programs test likewise only covers an accepted editor; a cancelled editor should leave nothing behind for the next load. Add cancel-path coverage for both dialogs, reusing the same way of driving the import dialog. No existing check should be loosened.

The `Import` helper shows an `ImportOptions` dialog, finds the `RadioListBox` controls depth-first, sets `SelectedIndex` on `lists[0]` once per given index, then clicks `dialog.AcceptButton` and asserts `DialogResult.OK`. Every import test goes through it, so every import test ends with OK. The cancel path of the dialog is never exercised, and that is where a regression would hurt most: writing to an archive the user chose not to touch.

The same gap shows up in the associated-programs test. It builds an `AssociateProgramsEditor`, presses its accept button, closes an `AssociatedProgramsDialog`, and checks that `AssociatedProgramInfoCollection.Load()` returns the single saved entry. Nothing checks the opposite: an editor dismissed with its cancel button should leave the settings empty, so the next load finds nothing.

For the import dialog I want to keep the picking behaviour identical between the OK and Cancel paths. If a cancel test set the radio lists differently, or skipped showing the dialog, it would prove less than it seems. So I pull the body of `Import` into a private helper, `Finish`, that takes the expected `DialogResult`. It shows the dialog, collects the lists, applies the picks to `lists[0]`, chooses `dialog.AcceptButton` for OK and `dialog.CancelButton` otherwise, clicks it, asserts that the dialog's result matches, and disposes. `Import` becomes a one-line call with `DialogResult.OK`, and a new `Cancel` helper calls it with `DialogResult.Cancel`. Both buttons are typed as `IButtonControl` on `Form`, which lives in `System.Windows.Forms` and is already imported, so the cast to `Button` stays exactly as before.

I considered adding a bool parameter to `Import` instead, but `Import` takes `params int[]`, so a bool has to sit before the params. That would change every existing call's shape, and a name that says import while cancelling reads badly. Two small named wrappers keep the existing calls untouched and make each test say what it does.

The first new test mirrors `ImportReplaceOnlyIntoAllOpened`: archives a.img with car.dff holding "car" and b.img with bike.dff holding "bike", opened through `Main`. It then offers car.dff "new car", bike.dff "new bike" and boat.dff "boat" with the picks 1, 0, 1 and cancels. Pressing OK with those same inputs gives "new car" in a and "new bike" in b. With cancel, the expectation is "car" in a, "bike" in b, and `Read` returning null for boat.dff in both. Using the same picks matters, because it shows the cancel path ignores a selection that would otherwise write to both archives.

The second new test follows `BulkReplace_PreselectsReplaceOnly`. With the `true` argument and OK, car.dff becomes "new car". With cancel it must stay "car", and boat.dff must still be absent. This covers the constructor overload that preselects an option. If the preselection were applied eagerly rather than on accept, this test would catch it.

The third new test clears `Settings.AssociatedProgramInfos` and builds an editor with the same .txd entry. It clicks `editor.CancelButton` and asserts `DialogResult.Cancel`, then shows and closes an `AssociatedProgramsDialog` as the existing test does, and asserts `Assert.Empty` on `AssociatedProgramInfoCollection.Load()`. Closing the dialog is kept deliberately. The existing test relies on closing to save, so this one checks that the save writes an empty collection rather than some leftover of the cancelled entry.

These tests assume both dialogs set a cancel button whose click sets the form's result to Cancel. If either form leaves `CancelButton` unset, the cast yields null and the `PerformClick` call on it fails with an exception rather than passing silently. That is the right failure for a test that claims to exercise cancel. I expect the forms do set it, since the dialogs are modal-style with accept buttons, but that still has to be checked when the tests first run.

One edge case is the index loop when no picks are given. In `Finish`, the `foreach` over an empty `importTo` does nothing, so `lists[0]` is never touched and indexing an empty list cannot throw. That matches the old helper and matters for the bulk-replace cancel test, which passes no indices.

Each import test opens its own `Main` and disposes it at the end, as the existing ones do. Archives live in each test's own temporary folder through `Archive` and `WriteFile`, so there is no cross-test leakage. The associated-programs test clears the shared settings before starting, as the existing one already does, so test order does not affect `Assert.Empty`.

The file header describes what `Import` does. I extend it to say that `Cancel` drives the dialog the same way but presses the cancel button, and that the cancel tests expect nothing written and nothing saved. The summary on `Import` stays accurate. `Cancel` gets a matching summary so the helpers read alike.

No existing assertion changes. The three OK-path tests call `Import` with the same arguments and get the same click on the accept button and the same `DialogResult.OK` check. The only difference is that the work happens one call deeper.

@@ -4,7 +4,9 @@
  * written. ImportOptions is built without any reference to Main, yet the tests expect it to act on
  * the archives that Main opened. Import shows the dialog, sets the selected index of the first
  * RadioListBox in its control tree once for each given index in order, and clicks the accept
- * button. The last test expects closing the programs dialog to save what the editor accepted.
+ * button. Cancel drives the dialog the same way but clicks the cancel button, and the cancel tests
+ * expect no archive to change. The associated-programs tests expect closing the programs dialog to
+ * save what the editor accepted, and nothing when the editor was cancelled.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +23,19 @@
         /// </summary>
         private static void Import(ImportOptions dialog, params int[] importTo)
         {
+            Finish(dialog, DialogResult.OK, importTo);
+        }
+
+        /// <summary>
+        /// Shows the import dialog, picks where to import to (each given index in turn), and presses Cancel.
+        /// </summary>
+        private static void Cancel(ImportOptions dialog, params int[] importTo)
+        {
+            Finish(dialog, DialogResult.Cancel, importTo);
+        }
+
+        private static void Finish(ImportOptions dialog, DialogResult result, params int[] importTo)
+        {
             dialog.Show();
             List<RadioListBox> lists = new List<RadioListBox>();
             // The walk is depth-first, so lists[0] is the first RadioListBox in control order. The
@@ -28,8 +43,9 @@
             FindRadioLists(dialog, lists);
             foreach (int index in importTo)
                 lists[0].SelectedIndex = index;
-            ((Button)dialog.AcceptButton).PerformClick();
-            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            IButtonControl button = result == DialogResult.OK ? dialog.AcceptButton : dialog.CancelButton;
+            ((Button)button).PerformClick();
+            Assert.Equal(result, dialog.DialogResult);
             dialog.Dispose();
         }
 
@@ -60,6 +76,23 @@
             Assert.Equal("boat", Read(b, "boat.dff"));
             Assert.Equal("bike", Read(b, "bike.dff"));
             Assert.Null(Read(a, "boat.dff"));
+            main.Dispose();
+        }
+
+        [Fact]
+        public void ImportCancelled_WritesToNoArchive()
+        {
+            string a = Archive("a.img", "car.dff", "car");
+            string b = Archive("b.img", "bike.dff", "bike");
+            Main main = new Main(a, b);
+
+            // The same picks that replace in both archives when accepted must change nothing here.
+            Cancel(new ImportOptions(new List<string> { WriteFile("car.dff", "new car"), WriteFile("bike.dff", "new bike"), WriteFile("boat.dff", "boat") }), 1, 0, 1);
+
+            Assert.Equal("car", Read(a, "car.dff"));
+            Assert.Equal("bike", Read(b, "bike.dff"));
+            Assert.Null(Read(a, "boat.dff"));
+            Assert.Null(Read(b, "boat.dff"));
             main.Dispose();
         }
 
@@ -98,6 +131,20 @@
         }
 
         [Fact]
+        public void BulkReplaceCancelled_LeavesTheArchiveUnchanged()
+        {
+            string a = Archive("a.img", "car.dff", "car");
+            Main main = new Main(a);
+
+            // Replace only is preselected, but cancelling must not apply it.
+            Cancel(new ImportOptions(new List<string> { WriteFile("car.dff", "new car"), WriteFile("boat.dff", "boat") }, true));
+
+            Assert.Equal("car", Read(a, "car.dff"));
+            Assert.Null(Read(a, "boat.dff"));
+            main.Dispose();
+        }
+
+        [Fact]
         public void AssociatedPrograms_SavedOnClosingTheDialog_AreFoundByTheNextLoad()
         {
             // Clearing the settings first means the editor's entry should be the only one saved,
@@ -118,5 +165,22 @@
             Assert.Equal("/usr/bin/viewer", saved.ProgramPath);
             Assert.Equal("\"{0}\"", saved.ArgumentFormat);
         }
+
+        [Fact]
+        public void AssociatedPrograms_EditorCancelled_NothingIsFoundByTheNextLoad()
+        {
+            Settings.AssociatedProgramInfos.Clear();
+            AssociateProgramsEditor editor = new AssociateProgramsEditor(new AssociatedProgramInfo { Extension = ".txd", ProgramPath = "/usr/bin/viewer", ArgumentFormat = "\"{0}\"" });
+            editor.Show();
+            ((Button)editor.CancelButton).PerformClick();
+            Assert.Equal(DialogResult.Cancel, editor.DialogResult);
+
+            AssociatedProgramsDialog dialog = new AssociatedProgramsDialog();
+            dialog.Show();
+            // Closing still saves, so the Load below sees that the cancelled entry was never kept.
+            dialog.Close();
+
+            Assert.Empty(AssociatedProgramInfoCollection.Load());
+        }
     }
 }
